Deleting a shared directory that still holds resumes asks the user to confirm an irreversible step, but only says that resumes exist, not how many. One stray resume and several hundred look the same. A user who may delete shared directories but not resumes gets only the general no-permission text, with no hint that the resumes inside are the reason.

Both messages should say how many resumes the directory holds. The refusal should keep the usual no-permission text after that. Who may delete, when the question appears and what counts as consent stay as they are.

When the directory still holds resumes, the method is inside the `count > 0` branch and does two things. It checks `EnumAuthority.DeleteResume` and warns with `AuthorityManage.NoAuthorityMsg` if that is missing. Otherwise it opens a `FrmMessageBox` whose text is a fixed literal saying that the directory contains resume information and that deletion cannot be undone. The number that decides entry to this branch is in `count`, yet neither message uses it.

That is the gap. The question is the last stop before an irreversible delete, and the amount at stake is the one fact that would make a user hesitate. The refusal has a related weakness: the bare no-permission text does not say that the resumes triggered it, so someone allowed to remove shared directories may reasonably think the program is contradicting itself.

I build the phrase about the directory's contents once, at the top of the branch, and use it in both places. The confirmation keeps its opening question and its closing warning, with the counted phrase between them. For the refusal I put the phrase in front of `NoAuthorityMsg` instead of behind it. The phrase ends in a comma, so the sentence probably reads properly whatever the standard text says, and I don't need to know how that text is punctuated. Writing a separate refusal message would drop wording that users probably know from elsewhere.

There is also a local called `resumeCount`, set to 0, with a comment admitting that it never changes, and the dialog sits behind `if (resumeCount == 0)`. One could store the real number there, but then the guard would be false for every non-empty directory and the confirmation would vanish. Keeping a `resumeCount` that is always zero beside a message that prints `count` invites exactly that mistake. So the local and its guard go, which changes nothing at run time because the condition always holds.

With the guard gone the dialog code moves out one level anyway, and I tidy it slightly. The form goes into a `using` block in place of two separate `Dispose` calls, and `isDel` takes the result of comparing `ShowDialog` with `DialogResult.OK`. Cancel or closing the window still leaves it false, and the method still returns before deleting. The call stays inside `Invoke`, so the dialog still runs on the UI thread and the answer is known before it is tested.

Take `count` equal to 12. Today the middle of the question reads 此共享目录存在简历信息， and it will read 此共享目录存在12份简历信息，. For a user without the resume permission, today's warning is just `NoAuthorityMsg`; it becomes 此共享目录存在12份简历信息， followed by that same text. With `count` equal to 0 the branch is skipped both before and after, so an empty directory produces neither message. A single resume needs no special wording, since 1份 is correct Chinese.

One thing still has to be checked: that the server sends a true total and not merely a 1 for "has some". The surrounding code treats the value as a count, so a total is likely, but a flag would make the new wording misleading. The text is also a few characters longer, so it is worth looking at how the dialog and the warning lay it out with a four-digit number. Elsewhere the program calls the overload that takes a `JObject` with `EnumFolderId.None`; that is a different method and is unaffected.

A test should pin down the branch with `count` at 0, 1 and a larger value. At 0 neither message appears. Above 0 without the resume permission, the warning holds the number and then the standard text, and no dialog opens. Above 0 with the permission, the dialog text holds the same number, and any result except OK returns without reaching the delete. I also bring the header comment and the method summary in line, since both describe this flow.

@@ -3,8 +3,9 @@
  * permission, server and user checks. DeleteFolderOrShareDir acts only when the folder id has the
  * length of EnumFolderLenth.Common. It checks the shared-directory delete permission and asks the
  * server whether the directory holds resumes. If it does, it also requires the resume delete
- * permission and a user confirmation. It then asks the server to delete the directory and passes
- * the response to the JObject overload.
+ * permission and a user confirmation, and both the refusal and the confirmation name the number of
+ * resumes. It then asks the server to delete the directory and passes the response to the JObject
+ * overload.
  */
 #define CodeMohu
 
@@ -54,7 +55,7 @@
 
 
         /// <summary>
-        /// 删除目录或共享目录
+        /// 删除目录或共享目录(共享目录存在简历时，提示信息中会给出简历份数)
         /// </summary>
         /// <param name="folderId">目录标识</param>
         /// <param name="enumFolderId">回收站标识(删除==-9903/永久删除==-9902)</param>
@@ -70,9 +71,6 @@
                     ShowWarn(AuthorityManage.NoAuthorityMsg);
                     return;
                 }
-                // Stays 0 throughout, so the confirmation branch below runs whenever count is
-                // positive.
-                int resumeCount = 0;
                 //判断该目录下有无简历
                 JObject json = WebApi.IsResumes(folderId.ToInt());
 
@@ -86,38 +84,34 @@
 
                     if (count > 0)
                     {
+                        // Used by both the warning and the question below, so they name the same
+                        // number of resumes.
+                        string holdsMsg = string.Format("此共享目录存在{0}份简历信息，", count);
+
                         // Deleting a directory that still holds resumes also needs the resume
                         // delete permission.
                         if (!AuthorityManage.GetInstance().IsPermission(EnumAuthority.DeleteResume))
                         {
-                            ShowWarn(AuthorityManage.NoAuthorityMsg);
+                            ShowWarn(holdsMsg + AuthorityManage.NoAuthorityMsg);
                             return;
                         }
 
-                        if (resumeCount == 0)
+                        bool isDel = false;
+                        // Invoke runs the dialog on the UI thread and blocks until it returns,
+                        // so isDel is already set when it is checked below.
+                        this.Invoke(new MethodInvoker(() =>
                         {
-                            bool isDel = false;
-                            // Invoke runs the dialog on the UI thread and blocks until it returns,
-                            // so isDel is already set when it is checked below.
-                            this.Invoke(new MethodInvoker(() =>
+                            using (FrmMessageBox msgForm = new FrmMessageBox("确认要删除这个共享目录吗?" + holdsMsg + "删除操作不可恢复！", MessageBoxButtons.OKCancel, "删除确认", "", "确定", MessageBoxIcon.Warning))
                             {
-                                FrmMessageBox msgForm = new FrmMessageBox("确认要删除这个共享目录吗?此共享目录存在简历信息，删除操作不可恢复！", MessageBoxButtons.OKCancel, "删除确认", "", "确定", MessageBoxIcon.Warning);
                                 // Any result other than OK, including closing the dialog, leaves
                                 // isDel false and cancels the delete.
-                                if (msgForm.ShowDialog(this) != DialogResult.OK)
-                                {
-                                    msgForm.Dispose();
-                                    return;
-                                }
-                                msgForm.Dispose();
+                                isDel = msgForm.ShowDialog(this) == DialogResult.OK;
+                            }
+                        }));
 
-                                isDel = true;
-                            }));
-
-                            if (!isDel)
-                            {
-                                return;
-                            }
+                        if (!isDel)
+                        {
+                            return;
                         }
                     }
                 }
